Start trips over path values that a ProcessStartInfo can easily hold. If the working directory is never set, an empty string goes to Windows instead of "use the current directory". If the file name or working directory arrives wrapped in quotes, the quotes are taken as part of the path. When the start then fails, the Win32Exception can carry an unrelated error code, so the caller cannot tell why. Unset directories should mean the current one, wrapped paths should work, and the exception should carry the real code. Its message text stays as it is.

Start hands info.FileName and info.WorkingDirectory to CreateProcess exactly as they come. That is fine for a bare path and a directory that is filled in, but ProcessStartInfo readily holds other values. Three of them go wrong here, and they share a root: the method assumes its input already has the shape the native call wants.

The first is the working directory. The comment above the call says that a null WorkingDirectory makes the child start in this process's current directory. That is true of the native parameter, but the ProcessStartInfo property returns an empty string when nobody has set it, so the null the comment relies on never arrives. An empty string is not the documented way to ask for the current directory, and I expect Windows to refuse it as a bad directory name. The most ordinary use, a file name and nothing else, therefore depends on behaviour nobody promises.

The second is a path already wrapped in quotes, which is how paths often look when copied from a shell or a shortcut. Take FileName as "C:\My Apps\a.exe" with the quotes included, and Arguments as -v. Under the present lines the application name keeps its quotes, and a quote is not a legal character in a Windows file name. The command line becomes ""C:\My Apps\a.exe"" -v, with doubled quotes. Once the outer pair is dropped first, the application name is C:\My Apps\a.exe and the command line is "C:\My Apps\a.exe" -v, the same as a caller with a bare path gets.

The third is what the caller learns on failure. The exception is built with only a message, and in that form Win32Exception fills NativeErrorCode from Marshal.GetLastWin32Error. The import of CreateProcess does not ask for the last error to be saved, so that value is whatever some earlier call left behind, possibly zero. A missing executable and a bad directory can look the same, or look like something else entirely. This belongs with the other two, because some inputs will still be invalid after the paths are cleaned, and the code is how the caller tells which kind it has.

For the directory I turn an empty value into null before the call. Filling in Environment.CurrentDirectory would be an alternative, but null already means exactly this to CreateProcess, and the existing comment describes that behaviour. It only needs to speak of the local value rather than the property. A directory that does not exist still goes through as given and is rejected by Windows, now with a usable code.

For the quotes I want one small private helper used on both paths, since a quoted directory fails for the same reason as a quoted file name. Simply leaving out the added quotes when the name already has some would repair the command line but not the application name, which also has to be bare. Passing null as the application name and letting Windows parse the command line would change how the executable is located for every caller, which is far more than this problem calls for.

The helper has to be careful about what counts as wrapped. It ignores blanks outside the quotes, but only to recognise the pair; a path that is not wrapped comes back untouched, blanks included, so existing callers send the same file name as before. A value of one or two characters is left alone, so a lone quote or an empty pair is not turned into an empty path. If another quote remains inside, as in "a.exe" -v "b", the text is a command line rather than a path. Stripping its ends would yield a.exe" -v "b, which is nonsense, so it also comes back as given and the start fails on it.

On the failure path I read the code first thing in the failing branch and pass it to the exception explicitly. With the import saving the last error, the message-only constructor would probably find the same value, but reading it at once makes the order plain and keeps later calls from getting in between. The text stays "Can not start process: " followed by info.FileName as the caller wrote it, quotes and all, so anything that matches on the message keeps working and the caller recognises their own input. The exception type does not change either; only NativeErrorCode becomes meaningful.

The signature of Start and the default for inherit_handles stay as they are. The opening comment of the file lists what is read from ProcessStartInfo, so it should also say that wrapping quotes are dropped and an empty directory counts as not set.

Tests should pin down a start with no working directory, where the child reports the parent's current directory, and a quoted executable under a folder with a space, checking that the argument -v arrives once and intact. A quoted working directory deserves a case as well. For failures, a missing executable should give NativeErrorCode 2, the Windows code for file not found, with the message unchanged. A file name holding a whole command line should still throw.

@@ -2,7 +2,8 @@
  * Starts a process through the Win32 CreateProcess call instead of Process.Start, so the caller
  * can choose whether the child inherits handles. It then wraps the new process in a Process object
  * looked up by its ID. From the ProcessStartInfo it reads only FileName, Arguments,
- * WorkingDirectory, CreateNoWindow and WindowStyle.
+ * WorkingDirectory, CreateNoWindow and WindowStyle. A pair of quotes around the whole FileName or
+ * WorkingDirectory is dropped, and an empty WorkingDirectory counts as not set.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
         [DllImport("Kernel32")]
         static extern bool CloseHandle(IntPtr handle);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CreateProcess(
             string lpApplicationName,
            string lpCommandLine,
@@ -30,6 +31,16 @@
 
         public static Process Start(ProcessStartInfo info, bool inherit_handles = false)
         {
+            // Both paths may arrive wrapped in quotes, for example when copied from a shell.
+            // CreateProcess takes them bare.
+            var file_name = StripQuotes(info.FileName);
+            var working_directory = StripQuotes(info.WorkingDirectory);
+
+            // ProcessStartInfo returns an empty string for a directory that was never set, while
+            // CreateProcess expects null in that case.
+            if (string.IsNullOrEmpty(working_directory))
+                working_directory = null;
+
             STARTUPINFO sInfo = new STARTUPINFO
             {
                 cb = (uint)Marshal.SizeOf(typeof(STARTUPINFO))
@@ -61,17 +72,22 @@
 
             // The file name is quoted so a path with spaces stays one token. For example, C:\My
             // Apps\a.exe with arguments -v gives "C:\My Apps\a.exe" -v.
-            var command_line = '"' + info.FileName + '"';
+            // A pair of quotes around the given name is already dropped, so it is not doubled.
+            var command_line = '"' + file_name + '"';
 
             if (!string.IsNullOrEmpty(info.Arguments))
                 command_line = command_line + " " + info.Arguments;
 
 
             // A null environment makes the child use this process's environment, and a null
-            // WorkingDirectory makes it start in this process's current directory.
-            if (!CreateProcess(info.FileName, command_line, IntPtr.Zero, IntPtr.Zero, inherit_handles, 0, IntPtr.Zero, info.WorkingDirectory, ref sInfo, out pi))
+            // working_directory makes it start in this process's current directory.
+            if (!CreateProcess(file_name, command_line, IntPtr.Zero, IntPtr.Zero, inherit_handles, 0, IntPtr.Zero, working_directory, ref sInfo, out pi))
             {
-                throw new System.ComponentModel.Win32Exception("Can not start process: " + info.FileName);
+                // The code is read first, before another call can replace it. The message shows
+                // the file name as the caller gave it.
+                int error = Marshal.GetLastWin32Error();
+
+                throw new System.ComponentModel.Win32Exception(error, "Can not start process: " + info.FileName);
             }
 
             // The ID is resolved before the thread and process handles are closed. The returned
@@ -86,5 +102,28 @@
 
             return proc;
         }
+
+        // Returns the path without the pair of quotes around it. Blanks outside the quotes are
+        // dropped with them. A path that is not wrapped, or has nothing between its quotes, is
+        // returned as given.
+        static string StripQuotes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var trimmed = path.Trim();
+
+            if (trimmed.Length <= 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return path;
+
+            var bare = trimmed.Substring(1, trimmed.Length - 2);
+
+            // Another quote inside means the outer two are not a pair. For example, "a.exe" -v "b"
+            // is a command line and not a path.
+            if (bare.IndexOf('"') >= 0)
+                return path;
+
+            return bare;
+        }
     }
 }
